When SAP cannot supply a usable definition for a structure, the column collection is left half-built. It has already been cleared, and its structure name has already been replaced. If the reported length was read, it is overwritten too, and any columns read before an unsupported ABAP type code stay in it. Code that catches the error and keeps using the table then has mismatched columns, name and length.

Reading a structure definition should be all-or-nothing. On success, the columns, name and fixed length are replaced exactly as today. On any failure, all three keep their previous values and the same exception still comes through.

RetrieveColumnsByStructure starts by calling this.Clear() and setting ABAPStructureName to the upper-cased name. Only after that does it build the RFC_GET_STRUCTURE_DEFINITION call, execute it, and unbox TABLENGTH straight into FixedLength. It then walks the FIELDS rows, maps each EXID through a switch and calls this.Add for every row as soon as its type is known. The existing comment above the switch says that any other code throws and that the columns added before it stay in the collection. So the file already documents the weakness; it just does not address it.

The state left behind depends on where the failure happens. If Execute throws, the collection is empty and ABAPStructureName names a structure that was never read. If the unboxing cast of TABLENGTH throws, the state is the same. If the switch hits an unknown code on row k, the collection holds the first k columns, the new name, and the new FixedLength. RowLength is summed from only those k columns, so it disagrees with FixedLength. None of these states match SAP and none match what the object held before.

This matters because the collection outlives the call. RFCTable keeps its own column collection, calls RetrieveColumnsByStructure on it, and then copies FixedLength into its own field. Its length getter falls back to RowLength when that field is zero, and it looks columns up by name. A caller that catches the exception and carries on with that table probably works against a partial layout, with no hint that anything is wrong. RFCParameter builds a fresh collection for each call, so it is less exposed, but it gains nothing from the partial state either.

The fix is to separate reading from committing. I will read everything into locals first: the upper-cased name, the reported length, and every row's name, length, decimals, type and offset. Only after the last row has mapped cleanly will I clear the collection, set ABAPStructureName and FixedLength, and add the columns. Any exception before that point leaves the three pieces of state exactly as they were. The exception is the same object with the same message, because nothing catches it.

For the staged rows I considered building RFCTableColumn instances and feeding them to Add(RFCTableColumn). The present code calls the five-argument Add(string, int, int, RFCTYPE, int), and that overload is virtual. A subclass that overrides it would be silently skipped if the commit went through a different overload. So I will stage plain values in a small private nested class holding Name, Length, Decimals, Type and Offset, and commit through the same five-argument Add. The dispatch path stays identical.

I will move the EXID switch into a private static method that returns the RFCTYPE. This is not cosmetic. With the mapping outside the loop, the loop body only reads a row, maps it, logs it and stages it, and the point where an unknown code aborts is obviously before any state changes. The mapping keeps every case: "C" and "b" to CHAR, "I" to INT, "F" to FLOAT, "D" to DATE, "T" to TIME, "P" to BCD, "N" to NUM, "X" to BYTE, "u" to STRUCTURE. The default throws the identical message, built from exid and structureName. The comment about case sensitivity moves with it. Its false half, about columns staying in the collection, is replaced by a note at the call site that the throw happens before anything is replaced.

The order of the commit matters a little. The old code set ABAPStructureName before adding any column and FixedLength before the first Add. The new commit keeps that order: Clear, then the name, then FixedLength, then the Adds in row order. The row order is the layout order the class summary insists on, and staging in an ArrayList and iterating it with foreach preserves it. ArrayList comes from System.Collections, which the file already imports, so no new using is needed.

Here is an example. Suppose the collection currently describes ZOLD with three columns and FixedLength 20. SAP reports ZNEW with rows of EXID "C", "I" and "g". Today the call leaves two columns from ZNEW, ABAPStructureName "ZNEW", FixedLength set to whatever ZNEW's TABLENGTH was, and an exception naming 'g'. After the change the same exception is raised, and the collection still holds ZOLD's three columns, "ZOLD" and 20.

A second example covers the success path. SAP reports ZNEW with rows "C" and "I". Today the collection ends with those two columns, the name "ZNEW" and ZNEW's reported length. After the change the end state is the same, because the staged values go through the same Add call in the same order. RowLength is the same sum, and indexer lookups find the same names.

The debug file handling keeps its place and shape. The file name is still computed only when debug is on and rows exist, and an existing file is still deleted before the loop. The XML fragments are still gathered per row, and the write still happens after the loop, with the event-log fallback when it fails. The only difference is that the write now follows the commit rather than the last Add. A failed write still cannot undo the definition, so the comment that the definition is still used stays true. If the parse throws, no file is written, as before.

Some edge cases. A null table still fails on table.RowCount inside the loop, but now the collection survives that too. An empty FIELDS table gives an empty staged list, so the commit clears the collection and sets the name and length, which is what happens today. A null structureName still fails on ToUpper at the top, before anything else runs. The local that holds TABLENGTH keeps the unboxing-cast comment, now extended to say when the value reaches FixedLength.

Nothing outside this method changes. The overloads of Add, both indexers, ABAPStructureName, FixedLength and RowLength keep their signatures and behaviour. The lines in RFCFunction that set ABAPStructureName and FixedLength and call Add directly are untouched. RFCTable and RFCParameter keep calling the method and reading FixedLength afterwards exactly as they do now.

A test should pin down two things. With a stubbed connection whose FIELDS rows contain an unsupported code after valid ones, the collection's Count, ABAPStructureName and FixedLength must equal their values before the call, and the exception message must be unchanged. With valid rows, the columns must come back in row order, with the same names, lengths and types as today. The mapping itself deserves a case per supported code, plus one showing that "B" and "U" are rejected.

@@ -17,6 +17,27 @@
 		private string abapStructureName;
 		private int fixedLength = 0;
 
+		/// <summary>
+		/// One column read from SAP, held back until the whole definition has been read.
+		/// </summary>
+		private class StagedColumn
+		{
+			public string Name;
+			public int Length;
+			public int Decimals;
+			public RFCTYPE Type;
+			public int Offset;
+
+			public StagedColumn(string name, int length, int decimals, RFCTYPE type, int offset)
+			{
+				this.Name = name;
+				this.Length = length;
+				this.Decimals = decimals;
+				this.Type = type;
+				this.Offset = offset;
+			}
+		}
+
 		public virtual void Add(RFCTableColumn NewColumn)
 		{
 			this.List.Add(NewColumn);
@@ -39,16 +60,14 @@
 
 		/// <summary>
 		/// Replaces every column with the definition SAP reports for structureName; the name is
-		/// upper-cased before the call and before being stored.
+		/// upper-cased before the call and before being stored. The whole definition is read and
+		/// every type code is mapped before anything is replaced, so a failure leaves the columns,
+		/// ABAPStructureName and FixedLength as they were.
 		/// </summary>
 		internal void RetrieveColumnsByStructure(string structureName, R3Connection connection, bool debug)
 		{
-			//Clear Actual Columns
-			this.Clear();
-
-			//Set Attributes
+			//Normalize Attributes (they are stored only once the definition is complete)
 			structureName = structureName.ToUpper();
-			this.ABAPStructureName = structureName;
 
 			//Create Function to retrieve Column information
 			RFCFunction Funcao = new RFCFunction(connection,"RFC_GET_STRUCTURE_DEFINITION",5,string.Empty);
@@ -76,12 +95,13 @@
 
 			// The unboxing cast only works if TABLENGTH comes back as a boxed int. This value is
 			// the length SAP reports and is kept apart from RowLength, which is summed from the
-			// columns.
-			this.FixedLength = (int)Funcao.Imports["TABLENGTH"].ParamValue;
+			// columns. It reaches FixedLength only after every row has been read.
+			int reportedLength = (int)Funcao.Imports["TABLENGTH"].ParamValue;
 
 			RFCTable table = Funcao.Tables[0];
 
 			StringBuilder buffer = new StringBuilder();
+			ArrayList stagedColumns = new ArrayList();
 			string filename = string.Empty;
 
 			// The debug file name is only set when rows exist. An empty filename is what turns off
@@ -115,42 +135,8 @@
 				int				decimals  = (int)table[i,"DECIMALS"];
 				RFCTYPE			type;
 
-				// These are ABAP type codes and the match is case-sensitive: "b" and "u" are not
-				// "B" and "U". Any other code throws, and the columns added before it stay in the
-				// collection.
-				switch (exid)
-				{
-					case "C":
-					case "b":
-						type=RFCTYPE.CHAR;
-						break;
-					case "I":
-						type=RFCTYPE.INT;
-						break;
-					case "F":
-						type=RFCTYPE.FLOAT;
-						break;
-					case "D":
-						type=RFCTYPE.DATE;
-						break;
-					case "T":
-						type=RFCTYPE.TIME;
-						break;
-					case "P":
-						type=RFCTYPE.BCD;
-						break;
-					case "N":
-						type=RFCTYPE.NUM;
-						break;
-					case "X":
-						type=RFCTYPE.BYTE;
-						break;
-					case "u":
-						type=RFCTYPE.STRUCTURE;
-						break;
-					default:
-						throw new Exception("AbapType '" + exid + "' not allowed in current context. StructureName='" + structureName + "'");
-				}
+				// An unknown type code throws here, before any column, name or length is replaced.
+				type = MapAbapType(exid, structureName);
 
 				//Log Parameters
 				if (!string.IsNullOrEmpty(filename))
@@ -164,8 +150,17 @@
 					buffer.AppendLine(string.Format("</{0}>", table[i, "FIELDNAME"]));
 				}
 
-				//Add Column to structure
-				this.Add(fieldName, fieldSize, decimals, type, offset);
+				//Stage Column; the structure is changed only once every row is known
+				stagedColumns.Add(new StagedColumn(fieldName, fieldSize, decimals, type, offset));
+			}
+
+			//Replace Actual Columns now that the whole definition has been read
+			this.Clear();
+			this.ABAPStructureName = structureName;
+			this.FixedLength = reportedLength;
+			foreach (StagedColumn column in stagedColumns)
+			{
+				this.Add(column.Name, column.Length, column.Decimals, column.Type, column.Offset);
 			}
 
 			// A failed write is not passed on. The gathered XML goes to the event log instead, so
@@ -183,6 +178,38 @@
 			catch (Exception)
 			{
 				ETLUtils.ETLWriteEventLogTask("PW.ETL", buffer.ToString(), System.Diagnostics.EventLogEntryType.Error, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Maps an ABAP type code from RFC_GET_STRUCTURE_DEFINITION to its RFCTYPE. The match is
+		/// case-sensitive: "b" and "u" are not "B" and "U". Any other code throws.
+		/// </summary>
+		private static RFCTYPE MapAbapType(string exid, string structureName)
+		{
+			switch (exid)
+			{
+				case "C":
+				case "b":
+					return RFCTYPE.CHAR;
+				case "I":
+					return RFCTYPE.INT;
+				case "F":
+					return RFCTYPE.FLOAT;
+				case "D":
+					return RFCTYPE.DATE;
+				case "T":
+					return RFCTYPE.TIME;
+				case "P":
+					return RFCTYPE.BCD;
+				case "N":
+					return RFCTYPE.NUM;
+				case "X":
+					return RFCTYPE.BYTE;
+				case "u":
+					return RFCTYPE.STRUCTURE;
+				default:
+					throw new Exception("AbapType '" + exid + "' not allowed in current context. StructureName='" + structureName + "'");
 			}
 		}
 
